Tracking carve sprays costs more than it should. Ageing them repeats the trail and terrain checks for every live spray on every frame, and each despawn looks the pooled component up again. Reset also keeps despawned sprays on record, so a repeated Reset does the whole teardown again, and a later carve can despawn a spray the pool has already handed out elsewhere. Per-frame work should be close to nothing when a rider has no live sprays, and a spray that Reset has cleared must not be touched again. Spray lifetime, look and spawn timing while riding should stay as they are.

The carve sprays live in a ring buffer, carvingSprayEffect, with a parallel carveSprayTimer holding the remaining life of each slot. The buffer stores a Transform, but apart from null checks the tracking code only wants one thing from an entry: to despawn it. That belongs to PoolObject, so the ageing loop, the overwrite in Rooster and Reset all go through GetComponent<PoolObject>() first. Reset does it twice per slot, once to test for the component and once to use it.

The ageing loop has a second cost. For every spray that survives its countdown, it asks skater.ShouldDrawTrail() and, if that holds, skater.board.GetGroundTerrain(). Neither depends on the slot: all the sprays belong to the same rider and are judged against the same lastTerrain. Take four slots, three of them live with 0.9, 0.5 and 0.1 seconds left, and a fixed step of 0.02. None expires, so with the trail drawing and the terrain unchanged, the present loop makes three trail checks and three terrain reads to reach one answer.

The third problem is in Reset. It despawns each spray but leaves both the slot and its timer as they were. If Reset runs again with those three slots still filled, it performs six component lookups and three more despawns on sprays that are already gone. I expect Reset to run on every frame in some race states, which still has to be checked at its call sites, but the waste is there on any second call.

Leaving the slots filled is also wrong, not merely slow. Say a spray has 0.5 seconds left when Reset runs. When ageing resumes, the stale timer goes on counting from 0.5, and at zero the loop despawns that object again. A pool probably reissues objects, so by then it may be a fresh spray for this rider or another. Rooster has the same hazard: it despawns whatever the slot holds just after spawning the new spray, and the two could be the same object.

So I make the buffer hold PoolObject directly. The component is looked up once, when Rooster stores the spray, and every later despawn is a plain call on the stored reference. The alternative is to store the PoolRef that spawning returns, but I don't know what its Despawn does internally, and it may well do the same lookup. Keeping PoolObject means calling exactly the Despawn method that is called today, so the gain doesn't rest on a guess.

Next I add a count of occupied slots, liveCarveSprays. Rooster raises it when it fills an empty slot and leaves it alone when it replaces a live spray. Expiry lowers it. Init sets it to zero along with the new buffer. With the count at zero, ageing skips the trail and terrain checks and the loop ends before its first pass, and Reset skips the buffer entirely. I could do without the count and simply ask the shared question once before the loop, but then a rider with no sprays would pay for a trail check it doesn't pay for now.

The shared question moves ahead of the loop. If the trail should not draw or the terrain has changed, every tracked spray goes at once through DespawnCarveSprays, which also empties the slots and zeroes the timers. Otherwise the loop only counts down and handles expiry. In the example above that is one trail check and one terrain read instead of three of each. When the trail stops, the three sprays are despawned in that same frame, just as they are now, because both the expiry and the cut-off branch end in a despawn today.

Reset uses the same helper and keeps its condition on the player's rider or ghostsOnFull. The first call on three live sprays makes three despawns and no lookups; a second call finds the count at zero and leaves the buffer alone. The explicit null test on the buffer can go, because the count can only be positive after Rooster has stored something, and Rooster returns early when the buffer is null.

The count could drift if something else destroyed a tracked spray, since the slot would then read as null without being counted down. It would only ever be too high, which costs a needless scan and never hides a live spray, and the next full clear brings it back to zero. Time.fixedDeltaTime stays as the ageing step even though it looks odd there, because changing it would alter how long sprays live.

RaceManager calls Init, and its signature stays the same. A test should pin down that a second Reset despawns nothing, that a spray reissued after Reset survives the old timer, that a terrain change clears all live sprays in one frame, and that filling the ring past its size still despawns the oldest entry while the count stays at the number of slots.

@@ -198,7 +198,13 @@
 	/// Ring buffer of live carve sprays, with carveSprayTimer holding each slot's remaining life;
 	/// stays null when Init returns early, which turns Rooster into a no-op.
 	/// </summary>
-	private Transform[] carvingSprayEffect;
+	private PoolObject[] carvingSprayEffect;
+
+	/// <summary>
+	/// Number of occupied slots in carvingSprayEffect; while it is zero, ageing and Reset leave
+	/// the buffer alone.
+	/// </summary>
+	private int liveCarveSprays;
 
 	private Transform[] carvingSprayPowderEffect;
 
@@ -323,7 +329,8 @@
 		// One slot per repeat interval within the spray lifetime, plus one; for example a kill
 		// time of 1.5 and an interval of 0.5 give 3 + 1 = 4 slots.
 		carveSprays = (int)(carvingSprayKillTime / carvingSprayDeltatime) + 1;
-		carvingSprayEffect = new Transform[carveSprays];
+		carvingSprayEffect = new PoolObject[carveSprays];
+		liveCarveSprays = 0;
 		currentCarveSprayIndex = 0;
 		carveSprayTimer = new float[carveSprays];
 		// Only the player's rider gets speed lines; they are spawned hidden here and shown by
@@ -340,15 +347,9 @@
 	{
 		// Sprays are despawned only for riders that could have spawned them, matching the early
 		// exit in UpdateCarvingEffects.
-		if (skater != null && (skater == RaceManager.playerSkater || RaceManager.instance.ghostsOnFull) && carvingSprayEffect != null)
-		{
-			for (int i = 0; i < carvingSprayEffect.Length; i++)
-			{
-				if (carvingSprayEffect[i] != null && (bool)carvingSprayEffect[i].GetComponent<PoolObject>())
-				{
-					carvingSprayEffect[i].GetComponent<PoolObject>().Despawn();
-				}
-			}
+		if (liveCarveSprays > 0 && skater != null && (skater == RaceManager.playerSkater || RaceManager.instance.ghostsOnFull))
+		{
+			DespawnCarveSprays();
 		}
 		if (speedLinesPoolRef.gameObject != null)
 		{
@@ -376,6 +377,24 @@
 	}
 
 	/// <summary>
+	/// Despawns every tracked spray and empties its slot, so a spray that has gone back to the
+	/// pool is not touched again from here.
+	/// </summary>
+	private void DespawnCarveSprays()
+	{
+		for (int i = 0; i < carveSprays; i++)
+		{
+			if (carvingSprayEffect[i] != null)
+			{
+				carvingSprayEffect[i].Despawn();
+				carvingSprayEffect[i] = null;
+			}
+			carveSprayTimer[i] = 0f;
+		}
+		liveCarveSprays = 0;
+	}
+
+	/// <summary>
 	/// Spawns one carve spray for the current terrain on the board bone and stores it in the next
 	/// ring-buffer slot; left mirrors it by negating the x scale and the x offset.
 	/// </summary>
@@ -439,10 +458,13 @@
 		// sprays are tracked at once.
 		if (carvingSprayEffect[currentCarveSprayIndex] != null)
 		{
-			carvingSprayEffect[currentCarveSprayIndex].GetComponent<PoolObject>().Despawn();
-			carvingSprayEffect[currentCarveSprayIndex] = null;
-		}
-		carvingSprayEffect[currentCarveSprayIndex] = transform;
+			carvingSprayEffect[currentCarveSprayIndex].Despawn();
+		}
+		else
+		{
+			liveCarveSprays++;
+		}
+		carvingSprayEffect[currentCarveSprayIndex] = transform.GetComponent<PoolObject>();
 		carveSprayTimer[currentCarveSprayIndex] = carvingSprayKillTime;
 		// Restarts the countdown UpdateCarvingEffects uses to emit another spray every 0.2 seconds
 		// while a carve holds.
@@ -461,20 +483,22 @@
 		{
 			return;
 		}
-		for (int i = 0; i < carveSprays; i++)
+		// Trail and terrain are the same for every spray of this rider, so they are checked once
+		// per frame, and only while a spray is live.
+		if (liveCarveSprays > 0 && (!skater.ShouldDrawTrail() || skater.board.GetGroundTerrain() != lastTerrain))
+		{
+			DespawnCarveSprays();
+		}
+		for (int i = 0; i < carveSprays && liveCarveSprays > 0; i++)
 		{
 			if (carveSprayTimer[i] > 0f && carvingSprayEffect[i] != null)
 			{
 				carveSprayTimer[i] -= Time.fixedDeltaTime;
 				if (carveSprayTimer[i] <= 0f)
 				{
-					carvingSprayEffect[i].GetComponent<PoolObject>().Despawn();
+					carvingSprayEffect[i].Despawn();
 					carvingSprayEffect[i] = null;
-				}
-				else if (!skater.ShouldDrawTrail() || skater.board.GetGroundTerrain() != lastTerrain)
-				{
-					carvingSprayEffect[i].GetComponent<PoolObject>().Despawn();
-					carvingSprayEffect[i] = null;
+					liveCarveSprays--;
 				}
 			}
 		}
